The medication message contract is one flat interface, so code that only deals with prescriptions, or only with medicines administered during transfer, still has to depend on every call for Legemidler, Legemiddelinfo, quantities and dispensed doses. Let each of those two areas be usable on its own, so small consumers and test stand-ins stay small. Code using IEPJLegemiddelMessage must keep seeing every call with the same signatures. Code that implements moved calls explicitly, or reflects over the interface, may notice.

IEPJLegemiddelMessage declares everything for the medication message in a single body. The opening comment says the calls are grouped, but that grouping exists only as prose. TargetLegemidler, GetForskrivningsinfo, TargetLegemidlerAdministrertVedOverforing and GetNextUtlevertLegemiddel all sit side by side, and the type system knows nothing about which belong together. A helper that only fills in a prescription has to ask for the whole contract, and a stand-in for it has to implement administration and dispensing calls it never uses.

I want the groups to become real types while the existing name keeps meaning the full contract. The prescription calls, from TargetForenkletForskrivning to AddForskrivningsinfo, form one interface. The calls that start at TargetLegemidlerAdministrertVedOverforing and end with GetEgenadministrering form another. IEPJLegemiddelMessage inherits both. It keeps the Legemidler and Legemiddelinfo navigation, plus the AdministrertLegemiddel and UtlevertLegemiddel calls. I leave those last four on the main interface because the opening comment does not place them in either group, and I would rather not claim a relation that the declarations do not state. They move up beside the other direct members, so the two extracted groups can each stay in one unbroken run.

I considered merging the adders and getters for the two administration kinds, since their dose and time parameters look alike. That would change signatures that every handler implements, and only one kind carries a status. Bundling the long out lists into a parameter object has the same cost. Inheritance gives smaller dependencies without touching a parameter.

Two cases show the effect. Take a class that implements only TargetForenkletForskrivning, GetForenkletForskrivning, AddForenkletForskrivningTarget, GetForskrivningsinfo and AddForskrivningsinfo. Under the present declaration no interface fits it, and declaring it as IEPJLegemiddelMessage fails to compile because TargetLegemidler and the rest are missing. With the split it satisfies IEPJLegemiddelForskrivningMessage completely. Now take a variable typed IEPJLegemiddelMessage and the call AddEgenadministreringTarget("500", "mg", start, null). Today it binds to a member declared directly on that interface; afterwards it binds to the same signature through IEPJLegemiddelAdministreringMessage and passes the same four values to the handler.

The v14, v15 and v16 IPomeldingHandlerBase interfaces all extend IEPJLegemiddelMessage, as does IEPJLegemiddelHandler, so they pick up the inherited members without being touched. A class with ordinary public methods also still satisfies the contract. The exception is explicit implementation: a method written as IEPJLegemiddelMessage.GetForskrivningsinfo would no longer compile, because C# requires the declaring interface there. The handlers probably use public methods, but that still has to be checked by building the whole solution. Reflection that asks this interface for its methods would likewise return only the direct ones, and assemblies compiled against the old shape need a rebuild.

The opening comment has to describe the new arrangement, since it currently presents one flat set of calls. For tests, the useful check is mostly compile-time: a stub implementing only the prescription interface should build, and a full handler should be assignable to all three types. One round trip through IEPJLegemiddelMessage, adding and reading back a kvantum of "2", would confirm that the members staying on the main interface still reach the same implementation.

@@ -1,7 +1,8 @@
 /*
- * Declares the calls for a medication message, grouped around Legemidler, Legemiddelinfo,
- * ForenkletForskrivning, Forskrivningsinfo and LegemidlerAdministrertVedOverforing, which has two
- * administration kinds. Parameterless Target members return void or bool, and some Add...Target
+ * Declares the calls for a medication message. IEPJLegemiddelMessage is the whole contract; the
+ * prescription calls and the LegemidlerAdministrertVedOverforing calls, which have two
+ * administration kinds, are interfaces of their own that it inherits.
+ * Parameterless Target members return void or bool, and some Add...Target
  * members return a string. Get members hand fields back through out parameters, and Add members
  * take them as arguments. DateTime? marks the dates whose types allow null.
  */
@@ -9,13 +10,28 @@
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJLegemiddel.Interfaces
 {
-    public interface IEPJLegemiddelMessage
+    public interface IEPJLegemiddelMessage : IEPJLegemiddelForskrivningMessage, IEPJLegemiddelAdministreringMessage
     {
         void TargetLegemidler();
         string AddLegemidlerTarget();
         bool TargetLegemiddelinfo();
         bool TargetNextLegemiddelinfo();
         string AddLegemiddelinfoTarget();
+        void AddAdministrertLegemiddel(string kvantum);
+        bool GetAdministrertLegemiddel(out string kvantum);
+        /// <summary>
+        /// Utlevert entries are added and read one AntEnkeltdoser string per call, with the getter
+        /// returning bool.
+        /// </summary>
+        void AddNextUtlevertLegemiddel(string AntEnkeltdoser);
+        bool GetNextUtlevertLegemiddel(out string AntEnkeltdoser);
+    }
+
+    /// <summary>
+    /// The ForenkletForskrivning and Forskrivningsinfo calls of a medication message.
+    /// </summary>
+    public interface IEPJLegemiddelForskrivningMessage
+    {
         void TargetForenkletForskrivning();
         void GetForenkletForskrivning(out string statusTilForskrivningen, out string inngaarIMultidose, out string reseptId, out string merknad);
         void AddForenkletForskrivningTarget(string statusTilForskrivningen, string inngaarIMultidose, string reseptId, string merknad);
@@ -26,6 +42,13 @@
         /// </summary>
         bool GetForskrivningsinfo(out string bruksomradeTekst, out string dosVeiledEnkel, out string nr, out string navn,out  string generiskNavn,out string atc, out string legemiddelform, out string styrkeValue, out string styrkeUnit,out string bruk, out DateTime? doseringStarttidspunkt,out DateTime? doseringSluttidspunkt, out bool skalIkkeTasSammenMedAnnetLegemiddel);
         void AddForskrivningsinfo(string bruksomradeTekst, string dosVeiledEnkel, string nr, string navn, string generiskNavn,string atcKode,string atcDN, string legemiddelform, string styrkeValue, string styrkeUnit, string bruk, DateTime? doseringStarttidspunkt, DateTime? doseringSluttidspunkt, bool skalIkkeTasSammenMedAnnetLegemiddel);
+    }
+
+    /// <summary>
+    /// The LegemidlerAdministrertVedOverforing calls of a medication message.
+    /// </summary>
+    public interface IEPJLegemiddelAdministreringMessage
+    {
         bool TargetLegemidlerAdministrertVedOverforing();
         bool TargetNextLegemidlerAdministrertVedOverforing();
         string AddLegemidlerAdministrertVedOverforingTarget();
@@ -45,13 +68,5 @@
         bool TargetNextEgenadministrering();
         void AddEgenadministreringTarget(string admEnkeltdoseValue, string admEnkeltdoseUnit, DateTime admStart, DateTime? admSlutt);
         void GetEgenadministrering(out string admEnkeltdoseValue,out string admEnkeltdoseUnit,out DateTime admStart,out DateTime? admSlutt);
-        void AddAdministrertLegemiddel(string kvantum);
-        bool GetAdministrertLegemiddel(out string kvantum);
-        /// <summary>
-        /// Utlevert entries are added and read one AntEnkeltdoser string per call, with the getter
-        /// returning bool.
-        /// </summary>
-        void AddNextUtlevertLegemiddel(string AntEnkeltdoser);
-        bool GetNextUtlevertLegemiddel(out string AntEnkeltdoser);
     }
 }
